When a protocol has many soft device templates, the selection page can only offer the whole list, and the user has to scroll through it to find the right one. Let the user type some words and have the list narrow at once to templates whose name or description contains all of them, ignoring case, without going back to the broker. Clearing the text brings everything back in the original order. A selected template that no longer matches must be deselected, the suggested default must not depend on the search, and the page must be able to tell "nothing matches" from "no templates".

Today the only narrowing this view model does is by protocol. Populate empties Templates, clears the selection, wraps each fetched template in an SdeTemplateItem and adds it if its ProtocolId fits the filter. What comes out is one flat list that stays as it is until the next fetch. A user looking for a particular template has nothing but scrolling, although each item already carries a Name and a Desc that would be enough to find it.

The underlying obstacle is that Templates plays two roles. It is the collection the page shows, and it is also the only place where the kept items live. If I simply took items out of it to narrow the view, they would be gone and only another fetch could restore them. So the first thing I need is a separate, private list of everything kept from the last fetch, with Templates reduced to the part of it that matches the current search.

I could run the search by calling the broker again for every change of text, but the class comment describes a fetch by protocol and local bridge, with no mention of a text criterion. Each keystroke would then cost a request and return the same data. Populate also clears the selection, so the user would lose their choice on every letter. Matching locally avoids both problems.

The matching rule should be forgiving but predictable. I split the text on whitespace and require every word to occur somewhere in the name or the description. Word order therefore does not matter, and one word may hit the name while another hits the description. Comparison ignores case under the current culture, since this is text a person types and reads. Blank text gives no words, and a rule that demands every word is then satisfied by every template.

Take three templates in fetched order: "Dimmable lamp" described as "Light with level", "Wall switch" described as "Two buttons", and "Color lamp" described as "Light with hue". Under the present lines Templates holds all three, whatever the user has in mind. With the search text "LAMP" it will hold "Dimmable lamp" and "Color lamp". With "level lamp" it will hold only "Dimmable lamp", because "level" comes from the description and "lamp" from the name.

DefaultTemplateName needs care. It reads Templates[0], and its comment promises the first fetched template whatever is selected. Once Templates can be narrowed, that body would break the promise: searching for "switch" in the example would turn the default into "Wall switch", and a search with no hits would turn it into null. Reading from the private list keeps the answer at "Dimmable lamp" in both cases. With no search text the two lists hold the same items in the same order, so the result is what it is now.

Then there is the selection. If the user picks "Wall switch" and then searches for "lamp", the chosen item disappears from the page. Keeping it selected would let the user create a device from something they can no longer see. I clear it through the SelectedTemplate property rather than the backing field, since the comment on that field says only the property setter raises the change notifications. Removing the search text later does not bring the selection back; the user chooses again.

The opposite case matters just as much: a selected template that still matches has to stay selected. The easy implementation, clearing Templates and adding the matches again, puts that at risk, because a list control bound to the collection probably drops its selected item when the collection is reset and writes null back. So I adjust the collection in place. I walk the full list in order with a position into Templates, insert an item that matches but is not there, and remove one that is there but does not match.

That walk works because Templates is always an ordered subset of the full list. At each step, if the current item is listed at all, it is listed at the current position, so one reference comparison settles it. Going from "lamp" back to blank text, "Dimmable lamp" is found at position 0, "Wall switch" is inserted at position 1, and "Color lamp" is found at position 2. The original order returns without touching the two items that never left.

A new fetch leaves the search text alone. The user would still see their words in the text box, so showing an unfiltered list beside them would be wrong. Populate therefore empties both lists, clears the selection as before, fills the private list with the templates that pass the protocol test, and applies the current search. When nothing has been typed, every kept item is inserted at the end in turn, which gives the same contents as the present Add calls.

An empty list now has two possible causes, and the page should word them differently. I expose a flag that is true only when templates were kept from the fetch but none match. Searching for "valve" in the example makes it true, while a protocol with no templates leaves it false. Its change is raised after every pass over the list, so it follows both typing and refetching.

A few inputs deserve explicit handling. A null search text, which a binding may deliver, is treated as empty. Assigning the text it already has does nothing, so no redundant notifications go out. A template may have no description, and perhaps in odd cases no name, so the word test checks for null before looking inside. Text made only of spaces is kept as typed but yields no words, so the full list remains.

CreateAsync can stay as it is in behaviour, but its comment says it requires SelectedTemplate to be set because the name is read before any error handling. Since a search can now clear the selection, I note that next to the requirement. The page presumably already keeps its create action unavailable without a selection, because a fetch leaves none either; that is worth checking when the text box is wired up. The comments on the class, on Populate and on the default name also need to match the new behaviour.

Tests should pin the word rule with mixed case and with words split between name and description, and the return to the original order once the text is blank. They should also check that a matching selection survives while a hidden one becomes null, that DefaultTemplateName is the same before and during a search, and that the no-match flag is false for an empty fetch. One further case should refetch with search text in place and expect the new templates to arrive already narrowed. Existing users of Templates who never set a search text get the contents they get today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a soft device template for the protocol in the shared creation state, then
  * creates a soft device from it. Initialization fetches templates from the broker for that
- * protocol and the local bridge, rebuilds the list and clears the selection. CreateAsync fetches
+ * protocol and the local bridge, rebuilds the list and clears the selection. A search text narrows
+ * the list by name and description without fetching again. CreateAsync fetches
  * the chosen template's content and wraps its soft panel and adapter with the state's name into
  * JSON. It then asks the broker to create the soft device and records success in AlreadyCreated.
  * Broker failures and caught exceptions all go through DefaultErrorHandler.
@@ -27,7 +28,46 @@
         private readonly string protocolId;
         private readonly SdeCreationState state;
 
+        /// <summary>
+        /// Every template kept from the last fetch, in fetched order. Templates is always an ordered
+        /// subset of it.
+        /// </summary>
+        private readonly List<SdeTemplateItem> fetchedTemplates = new List<SdeTemplateItem>();
+        private string templateSearchText = string.Empty;
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// The fetched templates that match TemplateSearchText, in fetched order.
+        /// </summary>
         public ObservableCollection<SdeTemplateItem> Templates { get; } = new ObservableCollection<SdeTemplateItem>();
+
+        /// <summary>
+        /// Narrows Templates to those whose name or description contains every word of the text,
+        /// ignoring case. Blank text shows all fetched templates. Null is treated as empty.
+        /// </summary>
+        public string TemplateSearchText
+        {
+            get { return templateSearchText; }
+
+            set {
+                var text = value ?? string.Empty;
+                if (text == templateSearchText)
+                {
+                    return;
+                }
+                templateSearchText = text;
+                // A null separator splits on any whitespace.
+                searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(TemplateSearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when templates were fetched but the search hides all of them. It is false when there
+        /// were no templates in the first place.
+        /// </summary>
+        public bool HasNoSearchMatches => fetchedTemplates.Count > 0 && Templates.Count == 0;
 
         public SdeTemplateItem SelectedTemplate
         {
@@ -42,14 +82,15 @@
         }
 
         /// <summary>
-        /// The first fetched template, whatever is selected. It is null when the list is empty.
+        /// The first fetched template, whatever is selected or searched for. It is null when there
+        /// are no fetched templates.
         /// </summary>
         public string DefaultTemplateName
         {
             get {
-                if (Templates.Count > 0)
-                {
-                    return Templates[0].Name;
+                if (fetchedTemplates.Count > 0)
+                {
+                    return fetchedTemplates[0].Name;
                 }
                 return null;
             }
@@ -113,12 +154,14 @@
         }
 
         /// <summary>
-        /// Clears both the list and the selection before refilling. A null filter keeps every
+        /// Clears both the list and the selection before refilling. The search text is kept and
+        /// applied to the new templates. A null filter keeps every
         /// template. Otherwise only templates whose ProtocolId equals the filter are kept, so with
         /// "com.dalvadex.hue" a template for another protocol is dropped.
         /// </summary>
         private void Populate(List<StudioSoftDeviceTemplate> templates, string filterForProtocolId)
         {
+            fetchedTemplates.Clear();
             Templates.Clear();
             SelectedTemplate = null;
 
@@ -128,13 +171,68 @@
 
                 if (filterForProtocolId == null || item.ProtocolId == filterForProtocolId)
                 {
-                    Templates.Add(item);
-                }
-            }
+                    fetchedTemplates.Add(item);
+                }
+            }
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Brings Templates in line with the search words. The list is changed in place rather than
+        /// rebuilt, so a selected template that still matches stays selected in a bound view. A
+        /// selected template that no longer matches is deselected.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (SelectedTemplate != null && !MatchesSearch(SelectedTemplate))
+            {
+                SelectedTemplate = null;
+            }
+
+            var position = 0;
+            foreach (var item in fetchedTemplates)
+            {
+                // Both lists have the same order, so a listed item can only be at this position.
+                var listed = position < Templates.Count && ReferenceEquals(Templates[position], item);
+
+                if (MatchesSearch(item))
+                {
+                    if (!listed)
+                    {
+                        Templates.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (listed)
+                {
+                    Templates.RemoveAt(position);
+                }
+            }
+
+            OnPropertyChanged(nameof(HasNoSearchMatches));
+        }
+
+        private bool MatchesSearch(SdeTemplateItem item)
+        {
+            foreach (var word in searchWords)
+            {
+                if (!ContainsWord(item.Name, word) && !ContainsWord(item.Desc, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Requires SelectedTemplate to be set, because its name is read before any error handling.
+        /// A search that hides the selected template clears the selection.
         /// Returns false when either broker call fails or an exception is caught.
         /// </summary>
         public async Task<bool> CreateAsync(CancellationToken ctoken)
